When the document list on the asset form reloads, for example after documents are assigned in CALLAZA_FZDOK, the user loses their place. The items matrix goes empty, yet the form still remembers the last clicked document, so the delete button acts on something no longer shown as open.

After a reload, the document that was open should be selected again with its items shown, provided it is still in the list. If it is gone, the form should forget it. Pressing delete with no document open should do nothing: no procedure call and no reload.

The form tracks one open document through callaza_i_sIdentifikatorMDOK. A click on CALLAZA_MDOK reads Col3 of the clicked row into that field and fills CALLAZA_MDOKP with the document's items. CALLAZA_m_RefreshDoklady, on the other hand, clears both matrices and fills only the document list, and it never touches the field. So after any reload what the user sees and what the form remembers disagree: the items pane is empty, but the identifier still points at the row clicked earlier.

That matters because CALLAZA_m_VymazDoklad takes its document ID from this same field. Its only condition is that a CALLAZA_FDPKM parent exists. Once the list has reloaded, delete goes on sending the remembered identifier although no items are displayed for it. If the previous delete succeeded, that is the identifier of a document that has just been removed.

Reloads are also not only this form's doing. CALLAZA_FZDOK calls CALLAZA_m_RefreshDoklady on its parent form, so someone who opens a document, goes off to assign another one and comes back finds the items pane blank and has to look for the row again. That is the everyday annoyance; the stale identifier is the less obvious half of the same gap.

Take a list whose Col3 values are 41, 57 and 63, where the user clicks 57. The field becomes "57" and its items load. Now document 60 is assigned and the list reloads as 41, 57, 60, 63. Under the present lines the items matrix is empty, the field still holds "57", and delete would pass 57. Under the new lines the search finds "57" in row 2, selects that row and loads its items again, so delete still passes 57, but now the screen says so too.

Continue by deleting 57, so the reloaded list reads 41, 60, 63. Today the field keeps "57", and a second press of delete sends 57 once more. With the change the search runs through all three rows without a match, the field becomes an empty string, and the second press does nothing until the user clicks a row.

The simplest alternative is to blank the identifier on every reload. That would remove the stale delete, but it would make the other half worse: the user returning from CALLAZA_FZDOK would have lost the document entirely, not just its items. Restoring the document when it is still listed and forgetting it when it is not covers both halves with one rule, and the reloaded list itself decides which case applies.

I identify the document by its Col3 value and not by its row number. A reload can insert or remove rows, so a remembered row 3 could quietly become a different document, which is the last thing I want next to a delete button. Col3 is already what the click handler reads and what delete sends, so there is no second notion of identity. Should two rows ever carry the same value, the first one is selected, and both would load the same items anyway.

The click handler and the restore need exactly the same items loading, so I move that into CALLAZA_m_LoadPolozky and call it from both. The template replacement, the quote doubling, the automatic selection mode and the matrix update move over as they are. One ordering detail shifts: the items matrix is now cleared after the identifier is read and while the form is frozen, instead of just before both. For an ordinary click the outcome is the same, namely old rows gone and new rows in.

To look through the rows I need a row count. The only calls these lines make on the CALLAZA_Matrix wrapper are to clear, read a cell, fill, set the selection mode and update, so I do not want to assume it offers a count. The SAPbouiCOM library is already in use and its Matrix has RowCount and SelectRow, reachable through Items on CALLAZA_p_SboForm. The UID is safe to use there, since the click handler compares pVal.ItemUID with the same "CALLAZA_MDOK". CALLAZA_p_SboForm is probably typed as the library's Form, given how Freeze is called on it, and the build will confirm that.

Rows are counted from 1, which fits the pVal.Row value the click handler passes to CALLAZA_m_GetCellValue. That leaves 0 free to mean not found. The search has to come after CALLAZA_m_Update on the document matrix, because the cells probably carry the new rows only from then on. It also sits before the unfreeze, so the user sees the finished state and not an empty pane that fills a moment later.

SelectRow is called with selection on and multiple selection off, so one row is highlighted. As far as I know, selecting a row from code does not raise the click event, which is why the restore loads the items itself and does not rely on the handler. If a client version did raise it, the handler would read the same identifier and load the same items again, which is wasteful but not wrong.

Forgetting the document creates a state in which delete has nothing to act on, and CALLAZA_m_ParseInt of an empty string is probably 0 or an exception, neither of which belongs in a delete. So CALLAZA_m_VymazDoklad now also requires a non-empty identifier. This equally covers pressing delete on a freshly opened form before any row is clicked. That press no longer reaches the procedure or reloads the list, which is a visible difference, but one the task asks for. I keep it silent, in line with the existing behaviour when there is no parent.

CALLAZA_m_RefreshDoklady keeps its name and signature, so CALLAZA_FZDOK calls it as before and simply finds the previous document still open afterwards. When a delete is refused, the document is probably still returned by the reload, so it stays selected with its items, which suits someone who has just been told it could not be removed. If nothing has been clicked yet, the restore returns at once, so a first load selects nothing.

A check should pin four cases. Click 57, reload with 57 still present, and expect its row selected, its items shown and the identifier unchanged, including when 57 has moved to another row. Reload without 57 and expect no items and an empty identifier. Press delete in that state and expect no procedure call. Finally, click a row normally and expect the same items as today. Several comments need to follow as well, above all the one in the reload that explains the cleared items by saying their document row no longer exists.

@@ -5,7 +5,9 @@
  * are copied from the parent, and the document matrix is filled, but only when the parent's
  * add-document flag is set. Clicking a document row records its Col3 identifier and fills the
  * items matrix. The delete button sends that identifier to a stored procedure and reloads the
- * list. The add button opens CALLAZA_FZDOK with this form as its parent.
+ * list; it does nothing while no document is open. After each reload the last clicked document
+ * is selected again and its items are shown, as long as it is still in the list. The add button
+ * opens CALLAZA_FZDOK with this form as its parent.
  */
 using CALLAZA.Base.Form;
 using CALLAZA.Base.StoredProcs;
@@ -28,6 +30,10 @@
         private CALLAZA_FDPKM callaza_i_clsFDPKM;
 
         //another variables
+        /// <summary>
+        /// Col3 value of the open document. It is empty until a row is clicked and becomes empty
+        /// again when a reload of the list no longer contains that document.
+        /// </summary>
         private string callaza_i_sIdentifikatorMDOK;
         private string callaza_i_sIDMajetok;
         private string callaza_i_sDatumObstarania;
@@ -193,19 +199,14 @@
         }
 
         /// <summary>
-        /// The items matrix is cleared before the new select runs, so it never mixes rows from two
-        /// documents. Any single quote in the identifier is doubled before it goes into the query;
-        /// for example, A'1 becomes A''1.
+        /// A click in the document matrix makes the clicked document the open one and shows its
+        /// items.
         /// </summary>
         protected override void CALLAZA_m_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             //click of dokladh matrix
             if (pVal.ItemUID == "CALLAZA_MDOK")
             {
-                //get var. with strukture of doklad polozky and clearing it
-                CALLAZA_Matrix mtrx_CALLAZA_MDOKP = this.CALLAZA_p_Matrixes["CALLAZA_MDOKP"];
-                mtrx_CALLAZA_MDOKP.CALLAZA_m_Clear();
-
                 //freeze others screen
                 this.CALLAZA_p_SboForm.Freeze(true);
 
@@ -213,18 +214,8 @@
                 this.callaza_i_sIdentifikatorMDOK =
                     this.CALLAZA_p_Matrixes["CALLAZA_MDOK"].CALLAZA_m_GetCellValue("Col3", pVal.Row);
 
-                //complete select of knih. polozky
-                string sSelect = this.callaza_i_sKM_SelectPolozky.Replace(
-                    "callaza_parameter", (this.callaza_i_sIdentifikatorMDOK ?? "").Replace("'", "''"));
-
-                //fill matrix od knih. polozky
-                mtrx_CALLAZA_MDOKP.CALLAZA_m_SetMatrixFromDataSupply(sSelect);
-
-                //set auto selection mode in matrix
-                mtrx_CALLAZA_MDOKP.CALLAZA_m_SelectionModeAuto();
-
-                //update matrix
-                mtrx_CALLAZA_MDOKP.CALLAZA_m_Update();
+                //show polozky of klik row
+                this.CALLAZA_m_LoadPolozky();
 
                 //unfreeze others screen
                 this.CALLAZA_p_SboForm.Freeze(false);
@@ -333,12 +324,13 @@
         }
 
         /// <summary>
-        /// Nothing happens without a CALLAZA_FDPKM parent. Both IDs are parsed from strings, and
-        /// the document ID is the one from the last clicked row.
+        /// Nothing happens without a CALLAZA_FDPKM parent or while no document is open. Both IDs
+        /// are parsed from strings, and the document ID is the one from the last clicked row.
         /// </summary>
         private void CALLAZA_m_VymazDoklad()
         {
-            if (this.CALLAZA_p_ParentFormFDPKM != null)
+            if ((this.CALLAZA_p_ParentFormFDPKM != null) &&
+                (!string.IsNullOrEmpty(this.callaza_i_sIdentifikatorMDOK)))
             {
                 this.CALLAZA_m_DeleteDoklad(this.CALLAZA_m_ParseInt(this.CALLAZA_p_ForeignKeysItems[0].CALLAZA_p_Value), 
                     this.CALLAZA_m_ParseInt(this.callaza_i_sIdentifikatorMDOK));
@@ -348,7 +340,8 @@
 
         /// <summary>
         /// This method is public so other forms can reload the list. The asset ID is taken from the
-        /// parent form, not from this form's own field.
+        /// parent form, not from this form's own field. The open document stays open when the
+        /// reloaded list still contains it.
         /// </summary>
         public void CALLAZA_m_RefreshDoklady()
         {
@@ -363,8 +356,8 @@
 
                 //clearing of matrix data
                 mtrx_CALLAZA_MDOKP.CALLAZA_m_Clear();
-                // The items matrix is cleared as well, because its rows belonged to a document row
-                // that no longer exists after the reload.
+                // The items matrix is cleared as well; it is filled again below only when the open
+                // document is still in the reloaded list.
                 mtrx_CALLAZA_MDOK.CALLAZA_m_Clear();
 
                 //complete select for doklady
@@ -380,10 +373,83 @@
                 //update matrix
                 mtrx_CALLAZA_MDOK.CALLAZA_m_Update();
 
+                //open last clicked doklad again
+                this.CALLAZA_m_RestoreDoklad();
+
                 //unfreeze sap screen
                 this.CALLAZA_p_SboForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Shows the items of the open document. The items matrix is cleared before the new select
+        /// runs, so it never mixes rows from two documents. Any single quote in the identifier is
+        /// doubled before it goes into the query; for example, A'1 becomes A''1.
+        /// </summary>
+        private void CALLAZA_m_LoadPolozky()
+        {
+            //get structure of doklad polozky matrix and clearing it
+            CALLAZA_Matrix mtrx_CALLAZA_MDOKP = this.CALLAZA_p_Matrixes["CALLAZA_MDOKP"];
+            mtrx_CALLAZA_MDOKP.CALLAZA_m_Clear();
+
+            //complete select of knih. polozky
+            string sSelect = this.callaza_i_sKM_SelectPolozky.Replace(
+                "callaza_parameter", (this.callaza_i_sIdentifikatorMDOK ?? "").Replace("'", "''"));
+
+            //fill matrix od knih. polozky
+            mtrx_CALLAZA_MDOKP.CALLAZA_m_SetMatrixFromDataSupply(sSelect);
+
+            //set auto selection mode in matrix
+            mtrx_CALLAZA_MDOKP.CALLAZA_m_SelectionModeAuto();
+
+            //update matrix
+            mtrx_CALLAZA_MDOKP.CALLAZA_m_Update();
+        }
+
+        /// <summary>
+        /// Selects the open document in the reloaded list and shows its items. When the list no
+        /// longer contains it, the identifier is emptied so that delete cannot use it.
+        /// </summary>
+        private void CALLAZA_m_RestoreDoklad()
+        {
+            //no doklad is open
+            if (string.IsNullOrEmpty(this.callaza_i_sIdentifikatorMDOK))
+            {
+                return;
+            }
+
+            SAPbouiCOM.Matrix sbo_CALLAZA_MDOK =
+                (SAPbouiCOM.Matrix)this.CALLAZA_p_SboForm.Items.Item("CALLAZA_MDOK").Specific;
+
+            int iRow = this.CALLAZA_m_FindDokladRow(sbo_CALLAZA_MDOK.RowCount);
+            if (iRow == 0)
+            {
+                this.callaza_i_sIdentifikatorMDOK = "";
+                return;
+            }
+
+            sbo_CALLAZA_MDOK.SelectRow(iRow, true, false);
+            this.CALLAZA_m_LoadPolozky();
+        }
+
+        /// <summary>
+        /// Returns the row of the open document, counted from 1, or 0 when it is not in the list.
+        /// The row is searched by Col3, because a reload can move the document to another row.
+        /// </summary>
+        private int CALLAZA_m_FindDokladRow(int callaza_a_iRowCount)
+        {
+            CALLAZA_Matrix mtrx_CALLAZA_MDOK = this.CALLAZA_p_Matrixes["CALLAZA_MDOK"];
+
+            for (int iRow = 1; iRow <= callaza_a_iRowCount; iRow++)
+            {
+                if (mtrx_CALLAZA_MDOK.CALLAZA_m_GetCellValue("Col3", iRow) == this.callaza_i_sIdentifikatorMDOK)
+                {
+                    return iRow;
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
